When a binding or style changes IsCommitted on a file item through its dependency property, the item's record never receives the value, so the UI shows one state while the item reports another. Such changes should reach the attached record, so the edit isn't lost.

IsCommitted exists in two places: on the attached record, which the CLR getter returns, and in IsCommittedProperty, which the setter mirrors into. The mirroring only runs one way. IsCommittedProperty is registered with a default of false and no change callback, and WPF bindings, styles and SetValue calls go straight to the dependency property without passing through the CLR setter. A value that arrives that way stops there. The file header describes callbacks that push UI edits of Size, Path2 and IsSelected into the record; IsCommitted is simply left out.

Take an item whose record holds IsCommitted false, and call SetValue(IsCommittedProperty, true). At present GetValue gives true, while item.IsCommitted still gives false because the record is untouched. With a callback in the metadata, the record becomes true and both reads agree. The reverse, from true to false, works the same way.

I write to linqEntity inside the callback instead of assigning the IsCommitted property. The setter would call SetValue again from within the change, and a local SetValue can replace a one-way binding that has just delivered the value. Writing the record directly avoids that. When the change starts in the CLR setter, the record probably already holds the new value by the time the callback runs, so I compare first and return if they match, which spares a second write. I leave the dirty flags alone, since this is about carrying the value across and not about deciding what counts as an edit.

Setting the dependency property on an item with no record works today and must keep working, so the callback returns when linqEntity is null and the value stays on the item only. WPF raises the callback only for an actual change, so setting the value the property already has still writes nothing. A test should pin down both directions through SetValue, the CLR setter leaving record and property equal, and a SetValue without a record that doesn't throw. The header and the accessor comment should mention the new path.

@@ -1,8 +1,8 @@
 /*
  * Declares FileItem as a dependency object that exposes a data record to the UI and reports
  * changes through INotifyPropertyChanging and INotifyPropertyChanged. It registers the item's
- * dependency properties, including the change callbacks that push UI edits of Size, Path2 and
- * IsSelected into the record, and a static dirty flag shared by every item. Flags such as
+ * dependency properties, including the change callbacks that push UI edits of Size, Path2,
+ * IsSelected and IsCommitted into the record, and a shared static dirty flag. Flags such as
  * AllowWrite, ReadFromEntity and IsCommitted are stored on the loaded record rather than on the
  * item. Owner and Page link the item to the provider that finds its record and to the list model
  * that holds it.
@@ -204,7 +204,8 @@
         public bool IsCommitted {
             get {
                 // Reads and writes the attached record directly; the setter also mirrors the value
-                // into IsCommittedProperty.
+                // into IsCommittedProperty, whose change callback carries changes made there to
+                // the record.
                 return this.linqEntity.IsCommitted;
             }
             set {
@@ -226,7 +227,19 @@
         
         public static readonly System.Windows.DependencyProperty IsHighlightedProperty = System.Windows.DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(FileItem), new System.Windows.UIPropertyMetadata(false));
         
-        public static readonly System.Windows.DependencyProperty IsCommittedProperty = System.Windows.DependencyProperty.Register("IsCommitted", typeof(bool), typeof(FileItem), new System.Windows.UIPropertyMetadata(false));
+        /// <summary>
+        /// Writes a changed value through to the attached record. Without a record the value stays
+        /// on the dependency property only.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsCommittedProperty = System.Windows.DependencyProperty.Register("IsCommitted", typeof(bool), typeof(FileItem), new System.Windows.UIPropertyMetadata(false
+                                , new System.Windows.PropertyChangedCallback((obj, e) => {
+                                          FileItem _pobj_ = (obj as FileItem);
+                                          if (_pobj_.linqEntity == null) return;
+                                          bool committed = ((bool)(e.NewValue));
+                                          // Already equal when the change comes from the IsCommitted setter.
+                                          if (_pobj_.linqEntity.IsCommitted == committed) return;
+                                          _pobj_.linqEntity.IsCommitted = committed;
+                                      })));
 
         /// <summary>
         /// A single shared args object with an empty property name, used for every PropertyChanging
